Snapshot captures come out wrong. GetTexture writes the wanted pixel size into the camera's viewport rect. That rect is a normalised 0..1 rect, so GetCameraTexture reads back a tiny size instead of the requested pixels. GetSpriteStrips has its own faults. It mixes pixels with world units whenever pixelsToUnits is not 1. It hangs for good when one strip is taller than TEX_MAX, and it always captures full-height batches.

Captures should have the requested pixel size. Strips should line up with their rows at any pixels-per-unit. Strip generation should always finish. Passing a camera straight to GetCameraTexture should capture that camera's on-screen pixel area.

GetTexture takes its Rect size as a pixel size: the strip code passes width*scale by heightPerTexture, and Start passes 0,0,100,100. GetTexture assigns that rect to cam.rect. GetCameraTexture then reads cam.rect.width and cam.rect.height back as the texture dimensions. The comment there even says GetTexture sets the rect in pixels. But Camera.rect in Unity is the normalised viewport rect, and the engine clamps it to the 0..1 range. A request for 100 by 100 pixels therefore leaves a rect of width and height 1. GetCameraTexture then asks for a 1 by 1 temporary render texture and produces a 1 by 1 Texture2D. Start then builds a sprite over a 100 by 100 section of that texture, which does not fit.

The fix for the throwaway camera is to stop using the viewport rect as a size carrier. GetTexture takes the integer width and height from size. It leaves the camera on a full 0,0,1,1 viewport, sets the aspect to width over height so the horizontal extent matches the texture, and hands the pixel size to GetCameraTexture explicitly. I also base the orthographic size on the integer height. One pixel then covers exactly 1/pixelsToUnits units in the texture that is actually allocated. The existing comment about half the visible height stays true. Only the width and height of size matter now. Every use in the file passes 0 for x and y, and I note that in a comment.

GetCameraTexture is public and takes a float pixelsToUnits it never uses. I keep that signature so existing callers still compile. It now means "capture this camera at the pixel size it has on its current target", which is cam.pixelRect truncated to integers, and the truncation matches the old comment about dropping fractions. It delegates to a new overload taking an explicit int width and height, which GetTexture calls.

I considered reading cam.pixelRect inside GetTexture as well. For a throwaway camera that rect is derived from the screen, not from the requested size, so the explicit overload is the only version that honours the caller's numbers. The overloads do not collide. A float or int second argument followed by a bool resolves to the old one, because a bool cannot become an int. Two ints resolve to the new one.

Inside the overload there is one more viewport issue. If an outside camera has a partial rect, that rect would also apply to the temporary texture, and only part of it would be filled. I save cam.rect, widen it to the full 0..1 rect for the capture, and put it back next to where the target texture is restored. The global active render texture is still saved and restored as before. I leave aspect alone in this overload, so an outside camera keeps whatever aspect it had.

GetSpriteStrips lays each row out at j*stripHeight world units. It then sizes the capture as if world units and pixels were the same. The capture height heightPerTexture goes into GetTexture as pixels, while the camera is centred at heightPerTexture*0.5 in world units. The slices take stripHeight pixels and Sprite.Create uses 1 pixel per unit. With pixelsToUnits of 2 and stripHeight 100, a 2000-pixel capture covers 1000 world units centred at 1000, so it spans 500 to 1500. The rows start at 0, and each 100-pixel slice covers half a row.

I treat stripHeight and scale as world units, which is how the row layout uses them. A row is then stripHeight*pixelsToUnits pixels tall and the strip is width*scale*pixelsToUnits pixels wide. Both are truncated to integers once and reused for the capture rect and every slice. Sprites are created at pixelsToUnits pixels per unit, so each one is again stripHeight world units tall. At pixelsToUnits of 1 every number works out as before.

The batch loop has a real hang. stripsPerTexture is Mathf.Floor(TEX_MAX / stripHeight). With a stripHeight above 2048 that is 0, so heightPerTexture is 0 and the outer loop adds 0 to j every pass. It never ends, and the inner loop never advances c because its condition i < 0 fails at once. Now the rows per capture are TEX_MAX integer-divided by the strip's pixel height, clamped to at least one. A single oversized row gets a capture of its own instead of freezing the editor. The divisor is also clamped to 1 so a sub-pixel strip height cannot divide by zero.

I also drive the loop by row index instead of a float accumulator. Each pass takes rows = min(stripsPerTexture, height - c). It captures exactly rows strip-heights of pixels and centres the camera so its bottom edge sits at c*stripHeight. The old code always captured heightPerTexture pixels, even when only a few rows remained. It was correct but wasteful, and the float accumulator could drift for non-integral strip heights.

Take stripHeight 100, height 30, width 10, scale 64 and pixelsToUnits 1. Today there are 20 strips per texture and two passes at j = 0 and j = 2000. Each asks for a 640 by 2000 capture, but gets a 1 by 1 texture because of the clamped rect. Every Sprite.Create over a 640 by 100 rect then falls outside the texture. With the new lines the first pass captures 20 rows as 640 by 2000 pixels centred at x 320, y 1000. The second captures the remaining 10 rows as 640 by 1000 pixels centred at y 2000 + 500 = 2500. The slices are 640 by 100 at y = 0, 100, and so on in each texture.

Now take stripHeight 3000 with pixelsToUnits 1. Today the loop never terminates. With the new lines each row becomes its own 3000-pixel-tall capture. That exceeds TEX_MAX, but it is the honest result of the inputs and the loop finishes after height passes.

Some things stay outside this change. The tile pivot loop and the layer assignment are untouched. The per-batch culling mask is now computed once from cullingMaskName, with the same value. The strip renderers are still placed at i*scale on y with stripPivot.x on x. Null entries still keep the list index equal to the row, and empty rows still produce null. The camera still ignores tileOffset, as before. A strip height below one pixel would still give zero-sized captures. I fix the header comment's claim about batch heights and the example comment in the batch code so they describe the new behaviour.

A test should pin down several things. GetTexture with a 100 by 100 size should return a 100 by 100 texture. GetTexture with 640 by 2000 should return exactly that, with the camera's viewport rect left at full. GetCameraTexture on a camera with a partial rect should return its pixelRect size and leave cam.rect unchanged afterwards. GetSpriteStrips with a strip taller than TEX_MAX should return one entry per row. With 30 rows of 100 it should make two captures, of 2000 and 1000 pixels. At pixelsToUnits 2, each sprite's bounds should be stripHeight world units tall.

@@ -4,8 +4,9 @@
  * view so that one pixel covers 1/pixelsToUnits world units. GetCameraTexture renders that camera
  * into a temporary render texture, copies the pixels into a new Texture2D, then restores the
  * camera's target and the global active render texture. GetSpriteStrips moves tile objects into
- * rows on one layer, captures the rows in batches no taller than TEX_MAX pixels, slices each
- * non-empty row into a sprite and wraps each sprite in a new SpriteRenderer.
+ * rows on one layer, captures the rows in batches no taller than TEX_MAX pixels (a single row
+ * taller than that gets a capture of its own), slices each non-empty row into a sprite and wraps
+ * each sprite in a new SpriteRenderer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
 
 public class Snapshot {
 	public static Texture2D GetTexture(Vector3 camPos, Rect size, float pixelsToUnits, int cullingMask = 0, bool transparency = true) {
+		// Only the width and height of size are used; they give the texture size in pixels and
+		// the cast drops any fraction.
+		int width = (int)size.width;
+		int height = (int)size.height;
+
 		GameObject go = new GameObject("getTextureCam");
 		go.transform.localPosition = camPos;
 		go.transform.localRotation = Quaternion.FromToRotation(new Vector3(0, 0, 0), new Vector3(0, 0, 1));
@@ -21,29 +27,39 @@
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.backgroundColor = Color.clear;
-		cam.rect = size;
+		// Camera.rect is a normalized viewport rect, so the camera keeps its whole target and the
+		// pixel size is passed on separately; the aspect follows the requested size.
+		cam.rect = new Rect(0, 0, 1, 1);
+		cam.aspect = (float)width / height;
 		// The orthographic size is half the visible height in world units, e.g. a height of 100
 		// pixels at 2 pixels per unit gives 25, so the view spans 50 units.
-		cam.orthographicSize = (size.height / 2) / pixelsToUnits;
+		cam.orthographicSize = (height / 2f) / pixelsToUnits;
 		// Zero keeps the camera's default culling mask.
 		if (cullingMask != 0) {
 			cam.cullingMask = cullingMask;
 		}
 		cam.clearFlags = CameraClearFlags.Color;
 
-		Texture2D result = Snapshot.GetCameraTexture(cam, pixelsToUnits, transparency);
+		Texture2D result = Snapshot.GetCameraTexture(cam, width, height, transparency);
 		// The texture survives destroying the camera, so the temporary object is removed at once.
 		Object.DestroyImmediate(cam.gameObject);
 		return result;
 	}
 
 	public static Texture2D GetCameraTexture(Camera cam, float pixelsToUnits, bool transparency=true) {
-		// Texture size comes from the camera rect, which GetTexture sets in pixels; the cast drops
-		// any fraction.
-		int width = (int)cam.rect.width;
-		int height = (int)cam.rect.height;
+		// Texture size is the area the camera covers on its current target, in pixels; the cast
+		// drops any fraction.
+		int width = (int)cam.pixelRect.width;
+		int height = (int)cam.pixelRect.height;
+		return GetCameraTexture(cam, width, height, transparency);
+	}
 
+	public static Texture2D GetCameraTexture(Camera cam, int width, int height, bool transparency=true) {
 		RenderTexture oldTexture = cam.targetTexture;
+		// Camera.rect is a normalized viewport rect; it is widened to the whole temporary texture
+		// for the capture and put back afterwards.
+		Rect oldRect = cam.rect;
+		cam.rect = new Rect(0, 0, 1, 1);
 		cam.targetTexture = RenderTexture.GetTemporary(width, height, 16);
 		cam.Render();
 
@@ -61,6 +77,7 @@
 		RenderTexture.ReleaseTemporary(cam.targetTexture);
 
 		cam.targetTexture = oldTexture;
+		cam.rect = oldRect;
 		return result;
 	}
 
@@ -106,27 +123,32 @@
 			}
 		}
 
-		// For example, a stripHeight of 100 gives 20 strips per texture, and each capture is
-		// min(2000, height*100) pixels tall.
-		var stripsPerTexture = Mathf.Floor(TEX_MAX / stripHeight);
-		var heightPerTexture = Mathf.Min(stripsPerTexture * stripHeight, height * stripHeight);
-		Vector3 pos = new Vector3(width * scale * 0.5f, heightPerTexture * 0.5f, -1);
+		// A row is stripHeight world units tall, which is stripHeight * pixelsToUnits pixels in a
+		// capture. For example, a stripHeight of 100 at 1 pixel per unit gives 20 rows per capture,
+		// and each capture is only as tall as the rows it still has to cover. A single row taller
+		// than TEX_MAX still gets a capture of its own, so every pass moves on.
+		int stripPixels = (int)(stripHeight * pixelsToUnits);
+		int widthPixels = (int)(width * scale * pixelsToUnits);
+		int stripsPerTexture = Mathf.Max(1, TEX_MAX / Mathf.Max(1, stripPixels));
+		float worldWidth = widthPixels / pixelsToUnits;
+		int cullingMask = StringToCullingMask(cullingMaskName);
 		List<Sprite> sprites = new List<Sprite>();
-		var c = 0;
-		for (var j = 0f; j < height*stripHeight; j += stripsPerTexture*stripHeight) {
-			Texture2D tex = GetTexture (pos, new Rect (0, 0, width*scale, heightPerTexture), pixelsToUnits, cullingMask: StringToCullingMask(cullingMaskName), transparency: true);
-				
-			// now slice sprites out of the tex
-			for (var i = 0f; i < heightPerTexture && c < height; c++, i += stripHeight) {
+		for (var c = 0; c < height; ) {
+			int rows = Mathf.Min(stripsPerTexture, height - c);
+			int texHeight = rows * stripPixels;
+			// The capture starts at the bottom of row c, which sits at c * stripHeight.
+			Vector3 pos = new Vector3(worldWidth * 0.5f, c * stripHeight + texHeight / pixelsToUnits * 0.5f, -1);
+			Texture2D tex = GetTexture (pos, new Rect (0, 0, widthPixels, texHeight), pixelsToUnits, cullingMask: cullingMask, transparency: true);
+
+			// now slice sprites out of the tex, lowest row first
+			for (var k = 0; k < rows; k++, c++) {
 				if (!isEmpty[c]) {
-					var spr = Sprite.Create (tex, new Rect (0, i, width * scale, stripHeight), stripPivot, 1);
+					var spr = Sprite.Create (tex, new Rect (0, k * stripPixels, widthPixels, stripPixels), stripPivot, pixelsToUnits);
 					sprites.Add (spr);
 				} else {
 					sprites.Add(null);
 				}
 			}
-
-			pos += new Vector3(0, stripsPerTexture * stripHeight);
 		}
 
 		// create a spriteRenderer for each sprite
